A hand scanner often reads one label twice in a row, and each read opens the same order again while the first is still loading. Ignore a repeated read of an order that is still being opened. Scanning a different order, or the same one later, must keep working.

Once a scanned code gets past the early return, it goes straight to resolving the order view model and fetching `SelectOrderByDocNumberCommand`. Nothing there remembers that the same code is already on its way. The shell hands each scan to `CodeScanned` and returns its task, so a second read that arrives while the first is being awaited starts the same work again. With a scanner that fires twice on one label, the order is probably loaded twice and the screen refreshed twice. `AwaitableCommand` may refuse overlapping runs by itself, which still has to be checked, but the service should not depend on that.

I keep the code being opened in a field and return early when the incoming code equals it. A plain busy flag would be simpler, but it would also swallow a different order scanned while a slow one loads, and the worker would see the wrong card. A time window would need a guessed length and would block a deliberate rescan. Comparing the code itself ties the rule to the actual work. The existing opening steps move into a private `OpenOrder`, so the marker can be set and released around all of them.

Take "ZS-12" read twice while the first read is still loading. Today both reads resolve the view model and go on to the command. With the change the second returns at once, so its task completes before the order is open; the shell only passes that task on, so this is probably harmless. Now take "ZS-12" followed by "ZS-13": both still go through. The marker then holds "ZS-13", and when "ZS-12" finishes it must not wipe it, so the release only happens if the marker still equals its own code.

The release sits in a `finally`, so a failed load still throws as before and the same label can be scanned again. Going back to "ZS-12" after "ZS-13" while both load is let through on purpose, since it is the worker's latest choice. A test should hold the first command open and pin down four things: a repeat is dropped, a different code runs, the same code runs again after completion, and it also runs again after a failure.

@@ -25,6 +25,7 @@
         private readonly INavigationService _navigationService;
         private readonly IViews _views;
         private string _scannedText;
+        private string _codeBeingOpened;
 
         public BarCodesService(IMessenger messenger, INavigationService navigationService, IViews views)
         {
@@ -64,6 +65,29 @@
                 return;
             }
 
+            // Scanners tend to read one label twice; the order is already on its way then.
+            if (code == _codeBeingOpened)
+            {
+                return;
+            }
+
+            _codeBeingOpened = code;
+            try
+            {
+                await OpenOrder(code);
+            }
+            finally
+            {
+                // A different order may have been scanned in the meantime; leave its mark alone.
+                if (_codeBeingOpened == code)
+                {
+                    _codeBeingOpened = null;
+                }
+            }
+        }
+
+        private async Task OpenOrder(string code)
+        {
             var orderViewModel = ServiceLocator.Current.GetInstance(Type.GetType(OrderViewModelTypeName, true));
             var command = (ICommand)orderViewModel.GetType().GetProperty("SelectOrderByDocNumberCommand").GetValue(orderViewModel);
             if (command is AwaitableCommand awaitableCommand)
